Calendar lets the user pick any day whatsoever. A form that accepts only a booking window, or no future birthdays, has to reject the choice after it has been made, and the user gets no hint beforehand. Hosts should be able to set an optional earliest and latest day, as MinDate and MaxDate. Days, months and years outside those limits should be visibly crossed out and ignore clicks. Previous and next should stop, and look disabled, once nothing allowed lies further that way. Navigation should never land beyond a limit. With neither limit set, everything must behave as it does today.

ClickDay turns the press into a row and column, derives a date from them, and assigns it to SelectedDate straight away. It then moves the displayed month if needed and raises SelectedDateChanged. Nothing between computing the date and storing it asks whether the date is acceptable, so a host with a booking window only learns of a bad pick through the event, after the selection has already changed.

The same openness runs through navigation. Page moves by a month, a year or ten years, and the only bounds it applies are the year limits of DateOnly itself. A month cell always opens its month and a year cell always opens its year. If I refused only the day click, users could still wander decades away from the permitted window and find page after page of days that do nothing, so the limits have to reach all three views.

I add two nullable properties, MinDate and MaxDate, next to SelectedDate, both null by default. Null means no limit on that side, which lets a host cap only the future or only the past. A predicate callback would be more general, because it could also exclude weekends, but it could not say cheaply whether any allowed day remains beyond the current page, and that is exactly what the chevrons need to know. Two bounds answer that with a comparison.

The limits are inclusive, and each view compares at its own granularity. A day is refused when it is before MinDate or after MaxDate. A month is refused only when it lies wholly outside, so the month containing MinDate must stay open, and a year follows the same rule. I compare months through a single number, year times twelve plus month, because that ignores the day completely. It matters, since comparing a first-of-month date directly with a MinDate of 10 June would wrongly close June.

Take MinDate of 10 June 2024 with June 2024 on display, and a click on the 5th. The present lines set SelectedDate to 5 June and raise the event. With the check placed before the assignment, the method returns with the old selection intact and no event. A click on the 10th still goes through, as does a second click on an already selected day, so the event keeps firing on repeated clicks of allowed days.

A day from a neighbouring month needs no extra care. The check runs before the code that moves the view, so a refused day neither selects nor navigates, while an accepted one is by definition in an allowed month. Setting DisplayMonth to it therefore cannot take the user past a limit.

Zooming in through a year is the subtle case. The present code keeps the displayed month and replaces only the year. Starting from March 2025 and clicking 2024 gives March 2024, which lies wholly before a June minimum even though 2024 itself is allowed. I pull such a result to the nearest allowed month, so the new lines give June 2024. Refusing the click instead would be worse, because the year really does contain selectable days.

Page has the same issue in the Months view: going back a year from March 2025 also lands on March 2024 today and becomes June 2024 with the limit. In the Years view a step of ten years can overshoot by far more, so the same pull to the nearest month goes on the result of the whole switch. When neither limit applies the helper returns its argument untouched, which keeps every unlimited step identical to the present one.

Whether a chevron works depends on whether a date allowed by the limit on that side lies beyond the shown page. In the Days view with June 2024 displayed and the June minimum, stepping back gives May 2024 today; under the new test the minimum's month is not earlier than the displayed one, so the press does nothing. For the Years view I rely on the first and last cells belonging to the neighbouring decades. Going back is useful when the minimum's year is at or before the page's first year, and going forward when the maximum's year is at or after the twelfth one.

I deliberately do not test whether the next page itself is allowed. A host may set DisplayMonth far after MaxDate, and then the page one step back could still be outside the window, which would leave both chevrons dead. Testing for anything allowed in that direction keeps the way back open, and the pull to the nearest month brings the user to the limit in one step. For the same reason I leave DisplayMonth and SelectedDate unclamped when code sets them: silently rewriting a host's value would be surprising, and the properties could then depend on assignment order.

Drawing has an ambiguity to solve. TextDisabled already colours days outside the displayed month and the first and last years of the decade page, and those cells are clickable. Greying refused cells alone would make them indistinguishable from cells that do work. So refused cells take the disabled colour and also get a thin line through the label. A selected cell keeps its TextOnAccent text even when outside the limits, because the host's value should stay readable on its fill.

The chevrons currently share one colour that depends only on whether the control is enabled. They now need one each, since a window usually ends on one side first. Both OnDraw and Page ask the same question, so a chevron that looks disabled is also one that ignores its press.

If a host sets MinDate later than MaxDate, no day satisfies both and every day click is refused. I avoid Math.Clamp for the nearest month because it throws when its bounds are reversed; plain checks with the minimum first stay harmless. DatePicker creates its Calendar with SelectedDate, then sets DisplayMonth and subscribes to SelectedDateChanged. It sets neither limit, so it gets exactly what it gets now; passing limits through it is probably a natural follow-up, but a separate one.

Tests should pin the inclusive edges: 9 June refused, 10 June accepted, with the event count checked each time. They should cover the March 2025 to 2024 case both by year cell and by paging, a chevron press that must not move the month, and a DisplayMonth beyond MaxDate that steps back to the maximum's month. One run with no limits should confirm that clicks and paging give the same dates as before, and a rendered case should show a refused day struck through beside a merely greyed one.

@@ -48,6 +48,16 @@
     [Description("The selected day, or null.")]
     public DateOnly? SelectedDate { get; set; }
 
+    [Description(
+        "The earliest day that can be picked (inclusive), or null for no lower limit. Anything wholly before it is struck through and "
+        + "ignores clicks. DisplayMonth and SelectedDate are not adjusted when set from code.")]
+    public DateOnly? MinDate { get; set; }
+
+    [Description(
+        "The latest day that can be picked (inclusive), or null for no upper limit. Anything wholly after it is struck through and "
+        + "ignores clicks. DisplayMonth and SelectedDate are not adjusted when set from code.")]
+    public DateOnly? MaxDate { get; set; }
+
     [Description("Raised when a day is clicked, with the new date.")]
     public event Action<DateOnly>? SelectedDateChanged;
 
@@ -105,7 +115,8 @@
             case CalendarView.Months:
                 // A zoom cell index 0–11 is the month minus one, row-major, so the cell at row 1,
                 // column 2 (index 6) opens July.
-                if (ZoomCellFromPress() is { } month)
+                // Months wholly outside MinDate..MaxDate stay closed.
+                if (ZoomCellFromPress() is { } month && IsMonthSelectable(new DateOnly(_displayMonth.Year, month + 1, 1)))
                 {
                     _displayMonth = new DateOnly(_displayMonth.Year, month + 1, 1);
                     _view = CalendarView.Days;
@@ -115,11 +126,14 @@
             case CalendarView.Years:
                 if (ZoomCellFromPress() is { } year)
                 {
-                    // Cells 0 and 11 hold the neighbouring decades' years and still navigate. The
-                    // clamp keeps the year inside DateOnly's range, topping out one year below its
-                    // maximum, and the view then drops to Months.
+                    // Cells 0 and 11 hold the neighbouring decades' years and navigate like the
+                    // rest. The clamp keeps the year inside DateOnly's range, topping out one year
+                    // below its maximum, and the view then drops to Months.
                     int targetYear = Math.Clamp(YearsPageStart + year, DateOnly.MinValue.Year, DateOnly.MaxValue.Year - 1);
-                    _displayMonth = new DateOnly(targetYear, _displayMonth.Month, 1);
+                    if (!IsYearSelectable(targetYear)) return;
+                    // The month is carried over from the old year, so in the first or last allowed
+                    // year it can fall past a limit and has to be pulled back.
+                    _displayMonth = ClampMonth(new DateOnly(targetYear, _displayMonth.Month, 1));
                     _view = CalendarView.Months;
                 }
 
@@ -129,18 +143,77 @@
 
     /// <summary>
     /// Direction is −1 or +1. Days moves one month, Months one year and Years ten years, with the
-    /// year clamped to DateOnly's year range and the day reset to 1.
+    /// year clamped to DateOnly's year range and the day reset to 1. A step that would pass MinDate
+    /// or MaxDate stops at that limit's month, and a step with nothing allowed ahead does nothing.
     /// </summary>
     private void Page(int direction)
     {
+        if (!CanPage(direction)) return;
         int year = _displayMonth.Year;
-        _displayMonth = _view switch
+        DateOnly target = _view switch
         {
             CalendarView.Days => _displayMonth.AddMonths(direction),
             CalendarView.Months => new DateOnly(Math.Clamp(year + direction, DateOnly.MinValue.Year, DateOnly.MaxValue.Year), _displayMonth.Month, 1),
             _ => new DateOnly(Math.Clamp(year + (direction * 10), DateOnly.MinValue.Year, DateOnly.MaxValue.Year), _displayMonth.Month, 1),
         };
-    }
+        _displayMonth = ClampMonth(target);
+    }
+
+    /// <summary>
+    /// Whether the limit on that side lies beyond the page being shown. The next page itself need
+    /// not be allowed: when DisplayMonth was set far outside the limits, the chevron pointing back
+    /// towards them must keep working.
+    /// </summary>
+    private bool CanPage(int direction)
+    {
+        // In the Years view the first and last of the 12 cells already belong to the neighbouring
+        // decades, so a limit in one of those years still makes the step worthwhile.
+        if (direction < 0)
+        {
+            if (MinDate is not { } min) return true;
+            return _view switch
+            {
+                CalendarView.Days => MonthIndex(min) < MonthIndex(_displayMonth),
+                CalendarView.Months => min.Year < _displayMonth.Year,
+                _ => min.Year <= YearsPageStart,
+            };
+        }
+
+        if (MaxDate is not { } max) return true;
+        return _view switch
+        {
+            CalendarView.Days => MonthIndex(max) > MonthIndex(_displayMonth),
+            CalendarView.Months => max.Year > _displayMonth.Year,
+            _ => max.Year >= YearsPageStart + 11,
+        };
+    }
+
+    /// <summary>
+    /// The nearest month that MinDate and MaxDate allow; a month within them is returned as is.
+    /// </summary>
+    private DateOnly ClampMonth(DateOnly month)
+    {
+        if (MinDate is { } min && MonthIndex(month) < MonthIndex(min)) return new DateOnly(min.Year, min.Month, 1);
+        if (MaxDate is { } max && MonthIndex(month) > MonthIndex(max)) return new DateOnly(max.Year, max.Month, 1);
+        return month;
+    }
+
+    /// <summary>Numbers months consecutively, so they compare without regard to the day.</summary>
+    private static int MonthIndex(DateOnly date) => (date.Year * 12) + date.Month - 1;
+
+    /// <summary>
+    /// Both limits are inclusive. A comparison with a null limit is false, so an unset limit never
+    /// excludes anything.
+    /// </summary>
+    private bool IsDaySelectable(DateOnly date) => !(date < MinDate) && !(date > MaxDate);
+
+    /// <summary>True when at least part of the month lies on the allowed side of each limit.</summary>
+    private bool IsMonthSelectable(DateOnly month) =>
+        (MinDate is not { } min || MonthIndex(month) >= MonthIndex(min))
+        && (MaxDate is not { } max || MonthIndex(month) <= MonthIndex(max));
+
+    /// <summary>True when at least part of the year lies on the allowed side of each limit.</summary>
+    private bool IsYearSelectable(int year) => !(year < MinDate?.Year) && !(year > MaxDate?.Year);
 
     private void ClickDay()
     {
@@ -154,11 +227,13 @@
         // Cells count row-major from GridStart, so row 2, column 3 is 17 days after the first
         // cell.
         DateOnly date = GridStart.AddDays(row * 7 + column);
+        // A day outside MinDate..MaxDate neither selects nor navigates.
+        if (!IsDaySelectable(date)) return;
         SelectedDate = date;
         // Clicking a greyed day from the previous or next month also moves the view to that month.
         if (date.Month != _displayMonth.Month)
             DisplayMonth = date;
-        // Raised on every day click, even when the same date is clicked again.
+        // Raised on every click on an allowed day, even when the same date is clicked again.
         SelectedDateChanged?.Invoke(date);
     }
 
@@ -192,10 +267,12 @@
         float baseline = Bounds.Top + (HeaderHeight / 2f) - ((font.Metrics.Ascent + font.Metrics.Descent) / 2f);
         canvas.DrawText(header, Bounds.MidX, baseline, SKTextAlign.Center, font, paint);
 
-        SKColor chevron = enabled ? theme.Color.TextMuted : theme.Color.TextDisabled;
-        // The chevrons are drawn in every view; Page decides what one step means in each.
-        IconRenderer.Draw(canvas, IconGlyph.ChevronLeft, PrevRect, chevron, 1.6f);
-        IconRenderer.Draw(canvas, IconGlyph.ChevronRight, NextRect, chevron, 1.6f);
+        // The chevrons are drawn in every view; Page decides what one step means in each. They are
+        // coloured separately because a limit usually blocks only one of them.
+        SKColor previousColor = enabled && CanPage(-1) ? theme.Color.TextMuted : theme.Color.TextDisabled;
+        SKColor nextColor = enabled && CanPage(1) ? theme.Color.TextMuted : theme.Color.TextDisabled;
+        IconRenderer.Draw(canvas, IconGlyph.ChevronLeft, PrevRect, previousColor, 1.6f);
+        IconRenderer.Draw(canvas, IconGlyph.ChevronRight, NextRect, nextColor, 1.6f);
 
         switch (_view)
         {
@@ -249,13 +326,18 @@
                 accent.Style = SKPaintStyle.Fill;
             }
 
+            bool isSelectable = IsDaySelectable(date);
             using SKPaint dayPaint = new()
             {
-                Color = !enabled ? theme.Color.TextDisabled : isSelected ? theme.Color.TextOnAccent : inMonth ? theme.Color.Text : theme.Color.TextDisabled,
+                Color = !enabled ? theme.Color.TextDisabled : isSelected ? theme.Color.TextOnAccent : inMonth && isSelectable ? theme.Color.Text : theme.Color.TextDisabled,
                 IsAntialias = true,
             };
             float baseline = cy - ((font.Metrics.Ascent + font.Metrics.Descent) / 2f);
             canvas.DrawText(date.Day.ToString(), cx, baseline, SKTextAlign.Center, font, dayPaint);
+            // Neighbouring months' days are grey too but clickable, so grey alone would not tell
+            // the user that this day is off limits.
+            if (!isSelectable)
+                DrawStrike(canvas, cx, cy, radius * 0.6f, dayPaint);
         }
     }
 
@@ -308,14 +390,26 @@
                 accent.Style = SKPaintStyle.Fill;
             }
 
+            bool isSelectable = isMonths
+                ? IsMonthSelectable(new DateOnly(_displayMonth.Year, index + 1, 1))
+                : IsYearSelectable(YearsPageStart + index);
             using SKPaint textPaint = new()
             {
-                Color = !enabled ? theme.Color.TextDisabled : isSelected ? theme.Color.TextOnAccent : inRange ? theme.Color.Text : theme.Color.TextDisabled,
+                Color = !enabled ? theme.Color.TextDisabled : isSelected ? theme.Color.TextOnAccent : inRange && isSelectable ? theme.Color.Text : theme.Color.TextDisabled,
                 IsAntialias = true,
             };
             float baseline = cy - ((font.Metrics.Ascent + font.Metrics.Descent) / 2f);
             canvas.DrawText(label, cx, baseline, SKTextAlign.Center, font, textPaint);
-        }
+            if (!isSelectable)
+                DrawStrike(canvas, cx, cy, ZoomCellWidth / 4f, textPaint);
+        }
+    }
+
+    /// <summary>Crosses out a cell's label, in the label's own colour, to show it cannot be picked.</summary>
+    private static void DrawStrike(SKCanvas canvas, float cx, float cy, float halfWidth, SKPaint paint)
+    {
+        paint.StrokeWidth = 1f;
+        canvas.DrawLine(cx - halfWidth, cy, cx + halfWidth, cy, paint);
     }
 
     private enum CalendarView
